The rules for the tender file and the bid file in this settings class are scattered through one long getter. Whether the tender file contains a PDF sits among service addresses, whether the bid file must be encrypted sits beside the certificate settings, and the suffixes, signature labels and size limit come much further down, mixed with tool names and version numbers. Anyone reviewing or adjusting one kind of file has to search the whole list. Make the rules for each kind of file readable in one place, separate from the platform and tool settings. Every value the property returns must stay the same.

The getter assigns one property after another on a fresh `SettingClassInfo`, and the order does not follow what the settings are about. `Is包含PDF格式招标文件` is a statement about the tender file, yet it stands between the scan-code switch and a group of web service addresses. `Is商务标编制电子签章` and `Is投标文件必须加密` are statements about the bid file, and they stand among a system version check and certificate settings. The remaining file rules only arrive in the tender and bid groups lower down.

Those lower groups are mixed as well. On the tender side the tool name and tool version come first, then `Str招标文件接口版本号`, then the tool's release time, then the template standard, the suffixes and the signature labels, and finally the system Guid. The bid side has the same shape. So two kinds of information alternate: what identifies the tool, and what a file made with it has to look like.

The cost is in maintenance. Someone asked what rules apply to a bid file here would naturally read the bid group and find the interface version, the signature labels, `.ZGS`, `.QZGS` and the limit of 200. They would miss that encryption is not mandatory and that the commercial part carries an electronic seal, because both are decided earlier. Nothing in the bid group hints that it is incomplete.

I therefore split by subject. The getter keeps the platform settings and the identity of the two tools, and two private static methods, `Fill招标文件设置` and `Fill投标文件设置`, each take the entity and set every rule for their kind of file. Each is called at the point where its group stands today, so somebody reading the getter from top to bottom still meets the tender side before the bid side.

A lighter option is to move the three stray flags down into the existing groups and leave everything in the getter. That fixes the distance but keeps file rules interleaved with tool names, versions and release times, and the getter stays one undivided list. A heavier option is to move everything for each side, including tool name and Guid, into the methods. I prefer not to, because a tool's version and release time change with each release, while suffixes and signature labels are a matter of file format; keeping them apart means a routine version bump does not touch the file rules.

I also consider sharing values between the two sides, since both interface versions are "1.0" and both signature lists hold the same two labels. I leave them separate. The properties are distinct for tender and bid, so equal values today do not prove they must move together, and a shared value would make it easy to change one side by accident while meaning to change the other. Two short methods that can be compared side by side make the similarity obvious enough.

`Is支持消息` needs a decision because it sits directly after the bid size limit. Its name says nothing about a file, so it stays in the getter where it is, next to the bid system Guid. Moving it would make the method's promise, that it holds bid file rules, less exact.

Taking one read of the property as an example, the present lines give `ZBJ后缀` as ".ZGY", `Is包含PDF格式招标文件` as true and `Str范本标准号` as "201509", all assigned directly in the getter. Under the new lines the same read calls `Fill招标文件设置`, which assigns ".ZGY", true and "201509" to the same object. On the bid side, `Is投标文件必须加密` is false and `D投标文件大小最大限制` is 200 before, and `Fill投标文件设置` assigns false and 200 afterwards. A caller receives the same contents.

What does shift is the order of assignment within the tender and bid groups and for the three flags, which are now set later than the certificate and service settings around them. That matters only if a setter on `SettingClassInfo` reads or alters another property. These are probably plain properties, as the pattern of bare assignments suggests, but it is worth a quick check. The same check should confirm that `SettingClassInfo` is a class: the new methods rely on passing a reference, and with a value type their assignments would be lost. Everything about its use suggests a class.

The signature arrays deserve care, because an array can be modified by whoever receives it. Today each read builds a new one for each side. I keep the `new string[]` expressions inside the methods and do not lift them into static fields, so a caller who changes the labels in one result still cannot affect the next read or the other side. The comment about the fresh array moves along with the line and is reworded, since the array is now built per call of the method.

Other comments have to follow too. The opening comment describes the getter as filling the object in order, so it should say where the tender and bid file rules live. The remark on suffixes covers both sides at once, and with the sides apart each method should state its own pair and that the remaining suffix properties keep their defaults. The constructor's comment says every value comes from the getter; I reword it to say that values are set when the getter is read, which stays accurate with the helpers.

A test should pin the result and not the structure. It would read the property once and compare each relocated setting with its literal value: the PDF, seal and encryption flags, both interface versions, the template standard, the four suffixes, both signature lists with their order, and the size limit. A second read should return different array instances with equal contents. The flags matter most in such a test, because a forgotten boolean falls back silently to whatever default the entity has, and for `Is投标文件必须加密` that could even look correct by chance.

@@ -1,8 +1,10 @@
 /*
  * Returns the settings for one region, industry and specialty combination through the same
- * ISettingClass getter pattern: each read creates a new SettingClassInfo, fills it in order and
- * returns it. Both region number fields come from the same enum member. Only the main and signed
- * suffixes are assigned on the tender and bid sides. Fields not assigned here keep whatever
+ * ISettingClass getter pattern: each read creates a new SettingClassInfo, fills it and returns it.
+ * The getter itself holds the platform settings and the identity of the two tools (name, version,
+ * release time, Guid). The rules for the tender file and for the bid file are filled by one
+ * private method each. Both region number fields come from the same enum member. Only the main
+ * and signed suffixes are assigned on the tender and bid sides. Fields not assigned here keep whatever
  * SettingClassInfo initializes them to.
  */
 using System;
@@ -59,42 +61,27 @@
                 entity.StrLic验证网站 = "电子招标投标交易平台";
                 entity.Str驱动名称 = "交易365招投标系列文件驱动程序安装包";
                 entity.Is显示扫码功能 = false;
-                entity.Is包含PDF格式招标文件 = true;
                 entity.StrLicWebService验证地址 = "http://lic.meldetra.com.cn/BidLicenseWebservice.asmx";
                 entity.Str交易系统编制工具WebService = "https://sx.trade-platform.example/sx-jy-webservice/api/bzxt/";
                 entity.StrLicWebService添加证书信息 = "http://caws.meldetra.com.cn/SZZSWebService.asmx";
                 entity.Is是否验证系统版本 = true;
-				entity.Is商务标编制电子签章 = true;
                 entity.Is是否显示引导界面 = false;
                 entity.Is是否显示操作流程 = true;
 				entity.Is是否使用7Z压缩 = true;
                 entity.Int证书平台Id = 86;
                 entity.Str服务CA所属地区 = "交易365山西";
                 entity.Is是否写入证书 = true;
-				entity.Is投标文件必须加密 = false;
 
                 entity.Str招标编制系统名称 = "筑龙交易365预审文件编制工具";
                 entity.Str招标编制系统版本号 = "1.0.2.201229";
-                entity.Str招标文件接口版本号 = "1.0";
                 entity.Str招标编制系统版本发布时间 = "2016-03-02 17:00";
-                entity.Str范本标准号 = "201509";
-                // Only ZBJ and QZB are set on the tender side, and TBJ and QTB on the bid side.
-                // The other suffix properties are left at their SettingClassInfo defaults.
-                entity.ZBJ后缀 = ".ZGY";
-                entity.QZB后缀 = ".QZGY";
-                // The signature field list has two labels, and a fresh array is built on every
-                // read of the property.
-                entity.Str招标文件签名内容 = new string[] { "统一社会信用代码", "机构名称" };
+                Fill招标文件设置(entity);
                 entity.Str招标系统Guid = "281fe9f839894a72b2cff41944ed1441";
 
                 entity.Str投标编制系统名称 = "筑龙交易365申请文件编制工具";
                 entity.Str投标编制系统版本号 = "1.1.1.210305";
-                entity.Str投标文件接口版本号 = "1.0";
                 entity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
-                entity.Str投标文件签名内容 = new string[] { "统一社会信用代码", "机构名称" };
-                entity.TBJ后缀 = ".ZGS";
-                entity.QTB后缀 = ".QZGS";
-                entity.D投标文件大小最大限制 = 200;
+                Fill投标文件设置(entity);
                 entity.Is支持消息 = true;
                 entity.Str投标系统Guid = "7d0d18478205406799d69119150a8cf8";
                 #endregion
@@ -104,8 +91,47 @@
         }
         #endregion
 
+        #region 招标文件与投标文件设置
+
         /// <summary>
-        /// The constructor is empty; every value comes from the getter at the time it is read.
+        /// 招标文件设置: every rule for the tender file, and nothing about the tool that makes it.
+        /// </summary>
+        /// <param name="entity">The settings object being filled by the getter.</param>
+        private static void Fill招标文件设置(SettingClassInfo entity)
+        {
+            entity.Str招标文件接口版本号 = "1.0";
+            entity.Str范本标准号 = "201509";
+            entity.Is包含PDF格式招标文件 = true;
+            // Only ZBJ and QZB are set on the tender side. The other tender suffix properties
+            // are left at their SettingClassInfo defaults.
+            entity.ZBJ后缀 = ".ZGY";
+            entity.QZB后缀 = ".QZGY";
+            // The signature field list has two labels. The array is built on every call, so each
+            // read of the property gets its own.
+            entity.Str招标文件签名内容 = new string[] { "统一社会信用代码", "机构名称" };
+        }
+
+        /// <summary>
+        /// 投标文件设置: every rule for the bid file, and nothing about the tool that makes it.
+        /// </summary>
+        /// <param name="entity">The settings object being filled by the getter.</param>
+        private static void Fill投标文件设置(SettingClassInfo entity)
+        {
+            entity.Str投标文件接口版本号 = "1.0";
+            entity.Is商务标编制电子签章 = true;
+            entity.Is投标文件必须加密 = false;
+            entity.D投标文件大小最大限制 = 200;
+            // Only TBJ and QTB are set on the bid side. The other bid suffix properties are
+            // left at their SettingClassInfo defaults.
+            entity.TBJ后缀 = ".ZGS";
+            entity.QTB后缀 = ".QZGS";
+            // Built on every call, like the tender side list.
+            entity.Str投标文件签名内容 = new string[] { "统一社会信用代码", "机构名称" };
+        }
+        #endregion
+
+        /// <summary>
+        /// The constructor is empty; every value is set at the time the getter is read.
         /// </summary>
         public SettingClass_交易365山西_企业采购_YS() { }
 
